When sales-by-client rows are read for the web, each row takes its DataAlteracao from the clock at the moment it is filled. Rows of one report can therefore carry slightly different modification times, and a long read can even straddle midnight. Nothing in the record lets a caller say that a set of rows belongs to one moment.

Callers should be able to supply a single modification time, for one row or for a whole result, and get every row back carrying exactly that time. Existing web reads must keep behaving as they do now, including a new Ide for every object.

The web fill makes a new object, gives it Guid.NewGuid() as Ide and DateTime.Now as DataAlteracao, and then copies the columns. The clock is read inside the method that handles a single row, so the time belongs to the row and not to the report. The comment above those assignments says so directly: reading the same row twice yields two objects that differ in both values. For Ide that is what one expects of a fresh identifier. For DataAlteracao it means a report has no single time of its own.

Take two rows of one result, the first filled at 23:59:59.998 and the second at 00:00:00.001. Today the first object carries the former time and the second the latter, so the two halves of one report fall on different dates. If the caller chooses 23:59:59.990 for the read, I want both objects to carry 23:59:59.990. On a quick read the clock may well return the same value for neighbouring rows, which makes this worse in a way: the rows sometimes agree and sometimes do not, depending only on speed.

The cause is that the method takes nothing but the reader, so a caller has no way to hand in a time. One could overwrite DataAlteracao on every object afterwards, but each caller would have to remember to do it, and the record would still have stamped a value that nobody wanted. The stamp is set here, so the choice of stamp should be offered here.

I add an overload of the fill that takes the time as a second argument and move the body into it. The one-argument form stays and simply passes DateTime.Now, so a caller who uses it still gets the clock at the time of the call and a new Ide. I prefer an overload to an optional parameter because the one-argument method may be handed around as a delegate over SqlDataReader, and an optional parameter would break that conversion. It would also change the compiled signature for code already built against it.

The overload alone leaves every caller to write the same loop, and a loop that passes DateTime.Now on each turn brings the problem straight back. So I also add a method that reads a whole result with one time. It resolves the column positions through the existing web build method, advances the reader until it ends, and fills each row with the value it was given. The time is an argument evaluated once, before the first row, so the rows cannot drift apart.

I considered keeping the time in a field that the build step sets and the fill step reads, since the record already stores column positions that way. I decide against it. Column positions are tied to the reader, while a remembered time would outlive the read, and a later plain fill on the same record could pick up a stale value unless every build path cleared it. An argument has no such afterlife. Changing the plain fill to remember its first clock reading has the same flaw and would also alter what today's callers receive.

The time is required in the whole-result method. A default of the current time would be convenient, but stating it makes the caller decide what moment the report stands for, and it allows the same value to be used across several results, for instance when one report is gathered from more than one query. The value is stored as passed, with no conversion between local and universal time. The existing path uses local time, so a caller mixing both forms should pass local time too.

A few edges need settling. The whole-result method calls Read itself, so it has to receive a reader that has not been advanced; if someone has already called Read, that current row is skipped. I state this in its comment. An empty result gives an empty list, not null. The reader is left open, because whoever opened it should close it. The column lookup runs before the first Read, which should be fine if it only asks the reader for names and ordinals, as it probably does, but that helper still has to be checked.

Some comments stop being accurate and need to follow. The opening description says that the web pair stamps each result with a new id and time, which now holds only for the one-argument form. The note on the web build method tells the reader to pair it with the fill, and it should mention that the whole-result read calls it on its own. The remark inside the fill must say that only Ide differs by itself. RelVendasPorClienteDAL names this class as the record type of its repository base, and that keeps compiling because no existing member changes its signature.

A test should read a result of two rows with a fixed time and check that both objects have exactly that DataAlteracao, that their Ide values differ, and that the other columns match what the one-argument fill gives. A second case should use a result with no rows and expect an empty list. A third should call the one-argument fill between two clock readings and check that its DataAlteracao lies within them, which pins the behaviour that existing callers rely on.

@@ -3,14 +3,16 @@
  * field holds a column position on the current reader, and a build method must store those
  * positions before a fill method reads the row with them. In this file the helper records appear
  * only inside the column-lookup expressions, for columns named after movement, product and client
- * fields. The ForWeb pair does the same lookups without an alias and stamps each result with a new
- * id and time. Key, field-list, write and parameter members throw, so the record serves reads
- * only.
+ * fields. The ForWeb members do the same lookups without an alias and stamp each result with a new
+ * id and a modification time. That time is the clock at each call, or one value chosen by the
+ * caller, so that all rows of a report can share it. Key, field-list, write and parameter members
+ * throw, so the record serves reads only.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
 using Entity.GalnoVia;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Util.Extensions;
 
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// Does the same lookups as buildIndex, but always without an alias; pair it with
-        /// fillRelVendasPorClienteForWeb on the same reader.
+        /// fillRelVendasPorClienteForWeb on the same reader. fillAllRelVendasPorClienteForWeb
+        /// calls it by itself.
         /// </summary>
         public void buildIndexRelVendasPorClienteForWeb(SqlDataReader dr)
         {
@@ -143,14 +146,25 @@
             Operacao__Ide = SqlFunction.getIndex(() => MovimentoDR.Operacao__Ide, dr);
         }
 
+        /// <summary>
+        /// Reads the current row and stamps it with the local time of this call, so rows of the
+        /// same result can carry different DataAlteracao values.
+        /// </summary>
         public RelVendasPorClienteWeb fillRelVendasPorClienteForWeb(SqlDataReader dr)
+            => fillRelVendasPorClienteForWeb(dr, DateTime.Now);
+
+        /// <summary>
+        /// Reads the current row and stamps it with the given time, stored as passed. Use the same
+        /// value for every row that belongs to one report.
+        /// </summary>
+        public RelVendasPorClienteWeb fillRelVendasPorClienteForWeb(SqlDataReader dr, DateTime dataAlteracao)
         {
             var relVendasCliente = new RelVendasPorClienteWeb();
 
-            // Each call stamps a new random Guid and the local current time, so reading the same
-            // row twice yields two objects with different Ide and DataAlteracao values.
+            // Each call stamps a new random Guid, so reading the same row twice yields two objects
+            // with different Ide values; DataAlteracao is whatever the caller passed.
             relVendasCliente.Ide = Guid.NewGuid();
-            relVendasCliente.DataAlteracao = DateTime.Now;
+            relVendasCliente.DataAlteracao = dataAlteracao;
             relVendasCliente.Data = dr.toDateTime(Data);
             relVendasCliente.Filial__Codigo = dr.toInt(Filial__Codigo);
             relVendasCliente.Pessoa__Ide = dr.toGuid(Pessoa__Ide);
@@ -168,6 +182,25 @@
         }
 
         /// <summary>
+        /// Reads a whole result, with every row stamped with the same given time. The reader must
+        /// not have been advanced yet, since a row that is already current would be skipped. It is
+        /// left open for the caller to close. A result without rows gives an empty list.
+        /// </summary>
+        public List<RelVendasPorClienteWeb> fillAllRelVendasPorClienteForWeb(SqlDataReader dr, DateTime dataAlteracao)
+        {
+            var relVendasClientes = new List<RelVendasPorClienteWeb>();
+
+            buildIndexRelVendasPorClienteForWeb(dr);
+
+            while (dr.Read())
+            {
+                relVendasClientes.Add(fillRelVendasPorClienteForWeb(dr, dataAlteracao));
+            }
+
+            return relVendasClientes;
+        }
+
+        /// <summary>
         /// Join reads resolve the same columns as plain reads, so this simply reuses fill.
         /// </summary>
         public override RelVendasPorClienteWeb fillJoin(SqlDataReader dr)
